A collection built around an existing list accepts nulls already in that list, although it promises to hold none. Derived collections should be able to ask for such a list to be refused at construction, while those that don't ask keep today's behaviour.

The class promises a collection without null items, but the constructor taking an IList<T> only forwards the list to the base and has an empty body. The comment in InsertItem admits the consequence: items already present in a wrapped list are not checked. A derived collection that wraps a list from elsewhere can therefore hold nulls from the start, and the code that later reads them fails far from where the bad list came in.

I want the check to be something a derived class asks for. Putting it straight into the existing constructor would be shorter, but it would start throwing for lists that are accepted today, and it would add a full pass over every wrapped list. An optional parameter on that constructor would change its signature for subclasses that are already compiled. A second protected constructor with a checkItems flag avoids both problems and leaves the existing one as it is. Copying only the non-null items is no substitute either, because the collection is documented as a wrapper for the given list.

Take a string list holding "a", null, "b". Today, wrapping it succeeds and the collection exposes the null at index 1. With checkItems set to true, construction throws an ArgumentException naming list; with false, it succeeds just as the one-argument constructor does. A list of "a" and "b" is accepted either way. I use ArgumentException because InsertItem already throws it for a null item. A null list still belongs to the base constructor, which runs before the loop and raises the documented ArgumentNullException, so the loop never sees a null reference.

An empty list passes, and so does any list of a non-nullable value type. The check covers only the moment of construction: code that keeps its own reference to the wrapped list can still put a null into it afterwards, and I accept that limit. The comment in InsertItem has to change, since it would no longer be true for every constructor. Tests should pin down the null in the middle of a list with the flag on and off, a null list with the flag on, and that an accepted list is still wrapped, so that adding to the collection shows up in it.

@@ -34,6 +34,25 @@
 		}
 
 		/// <summary>
+		///   Initializes a new instance of the <see cref="NotNullCollection{T}"/> class 
+		///   that is a wrapper for the specified list, optionally checking the items it already contains.
+		/// </summary>
+		/// <param name="list">The list that is wrapped by the new collection.</param>
+		/// <param name="checkItems">true to reject a list that contains null items; otherwise, false.</param>
+		/// <exception cref="System.ArgumentNullException">list is null.</exception>
+		/// <exception cref="System.ArgumentException">checkItems is true and list contains a null item.</exception>
+		protected NotNullCollection(IList<T> list, bool checkItems)
+			: base(list)
+		{
+			if (!checkItems)
+				return;
+
+			foreach (T item in list)
+				if (item is null)
+					throw new ArgumentException("Cannot wrap a list that contains null items.", nameof(list));
+		}
+
+		/// <summary>
 		///   Inserts an element into the <see cref="Collection{T}"/> at the specified index.
 		/// </summary>
 		/// <param name="index">The zero-based index at which item should be inserted.</param>
@@ -46,8 +65,8 @@
 		protected override void InsertItem(int index, T item)
 		{
 			// Both insertion and replacement are guarded, so Add, Insert and the indexer setter
-			// all reject null. Items already present in a list wrapped through the list
-			// constructor are not checked.
+			// all reject null. Items already present in a wrapped list are checked only when the
+			// constructor is asked to do so.
 			if (item is null)
 				throw new ArgumentException("Cannot insert null item.", nameof(item));
 
